Updating or deleting a user type with a UserTypeID longer than ten characters can hit the wrong record. The id is silently shortened on its way to the database, so a different user type whose id equals the first ten characters gets changed or removed, and success is reported. Such a call should leave every record alone and return false. Ids that work today, including blank-padded ones, must keep working.

Update and Delete both declare @UserTypeID as VarChar with size 10 and hand the caller's id to it. SqlClient treats an explicit size as the most it will transmit, so a longer string is cut without an exception or warning. The stored procedure then receives a well-formed id that is simply not the one the caller gave. If a user type with that shorter id exists, it is the one that gets written or removed, and because any result above zero counts as success, the caller is told that all went well.

Take Delete with "12345678901", eleven characters. Under the present lines the parameter carries "1234567890", so a user type with that id is probably deleted and the method returns true. With the check in place the length 11 exceeds 10, the method returns false, and no procedure runs. An id of exactly ten characters, "1234567890", passes the check and goes to the database as before.

I considered raising the parameter size instead. That only helps if the procedures themselves declare a wider parameter, and they probably use the same ten characters, in which case SQL Server would do the cutting in place of the client. Throwing an exception is the other option, but both methods already answer with a bool, and an id that cannot match any record is naturally a "nothing was changed" answer. Returning false fits what callers already have to handle. The test belongs in one small private helper, since both methods need the identical rule and the limit should not drift between them.

Two inputs need care. A padded id such as "0001" followed by eight blanks is twelve characters long, yet it works today: the cut removes only blanks, and SQL Server ignores trailing blanks when comparing varchar values. A plain length test would start refusing it, so the helper measures the id after trimming trailing spaces, which gives 4, and the original value is still passed on untouched. A null id has no length to measure; the helper reports it as not too long, so it continues along the path it takes now instead of failing inside the new check.

The check has to come first in each method, before any parameter is built. The summary at the top says that these methods each call a stored procedure, which stops being true for an overlong id, so it needs a sentence on the exception. The name and rate parameters in Update stay as they are, because shortening those cannot redirect the write to another record. Tests should pin down that an eleven-character id returns false from both methods while the record holding its first ten characters survives unchanged, that a ten-character id still updates and deletes, and that a blank-padded id still reaches its own record.

@@ -4,7 +4,8 @@
  * a stored procedure. Add, Update and Delete turn the integer written back through the ref result
  * argument into a bool, and any value above zero counts as success. Exists instead tests
  * RunProcedure's return value for exactly 1. GetModel maps the first returned row onto a new
- * model, or returns null when no rows come back.
+ * model, or returns null when no rows come back. Update and Delete return false without calling
+ * their procedure when the UserTypeID is too long for its parameter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -126,6 +127,12 @@
         /// 更新一条数据
         /// </summary>
         public bool Update(PMS.Model.businessSetting.UserType model) {
+            // SqlClient cuts a value longer than the parameter size without an error, so an
+            // overlong id would update whichever user type owns the shortened id.
+            if (IsUserTypeIDTooLong(model.UserTypeID)) {
+                return false;
+            }
+
             int result = 0;
             SqlParameter[] parameters = {
                     new SqlParameter("@UserTypeID", SqlDbType.VarChar,10),
@@ -151,9 +158,30 @@
         }
 
         /// <summary>
+        /// UserTypeID是否超出参数长度
+        /// </summary>
+        private static bool IsUserTypeIDTooLong(string UserTypeID) {
+            // Must match the size given to the @UserTypeID parameters in this class.
+            const int maxLength = 10;
+
+            // A null id has no length to check and is passed on as it is.
+            if (UserTypeID == null) {
+                return false;
+            }
+            // Trailing blanks do not count: SQL Server ignores them when comparing varchar
+            // values, so losing them still addresses the same user type.
+            return UserTypeID.TrimEnd(' ').Length > maxLength;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string UserTypeID) {
+            // As in Update, a shortened id could belong to a different user type.
+            if (IsUserTypeIDTooLong(UserTypeID)) {
+                return false;
+            }
+
             int result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@UserTypeID", SqlDbType.VarChar,10)			};
